GetSSOServiceOpenCon, GetServiceParameters, GetFromTableValues, GetKeyGenerateStatus and GetChildServiceFieldData always send back every row the lookup finds. A client that shows a few rows at a time still has to receive the whole list.

Let callers of these five endpoints ask for part of the list with two optional query values, `startRow` (rows to skip) and `maxRows` (most rows to return, zero for no limit). When either is used, the envelope's message should state how many rows came back out of how many. Negative values should give a failure envelope with a 103 code. Calls that send neither must behave as they do today.

The five lookups share one shape. Each builds a `RequestResponseNewApi<List<...>>`, sets `Success` and a 203 code, assigns the business layer's list to `Result` and returns. Nothing between that assignment and the `return` looks at the list, so its length in the response is whatever the business layer happens to produce. The caller has no say in it, because the only parameters are the lookup keys.

That is fine for a service with three parameters and awkward for one with hundreds of child-service field rows or a long set of table values. A screen that shows twenty rows has to take all of them, deserialize them and discard most. The need is for a way to say "from here, this many" on the request, with the answer still arriving in the same envelope.

I add two integers to each action, `startRow` and `maxRows`, both defaulting to zero. The class comment and the existing signatures point to query-string binding for simple values, so these should arrive the same way as `serviceid` or `SessionID`. Because they are optional, a request that omits them still binds, and any C# code calling the methods directly still compiles from source with the old argument list.

Zero has to mean "as today" for both values. For `startRow` that is natural, since skipping zero rows is the full list from the beginning. For `maxRows` it is a convention: zero means no limit, not zero rows. A nullable integer would express the absence more literally, but nobody needs a page of no rows, and a plain integer keeps the arithmetic and the documentation shorter. I write the convention into the parameter comments so a caller does not have to guess.

The slicing is the same for every element type, so I put it in one generic helper, `ApplyPaging`, next to the constructor. Writing it into each action would repeat bounds arithmetic five times, and that is exactly the code where a copy goes wrong by one. The helper works on the envelope and not on a bare list, because it needs to replace `Result` and also write `Message`. It is private, so it does not become an endpoint.

Inside the helper the first test is the one that protects existing callers: when `Result` is null, or when both values are zero, it returns at once. The same list object stays in `Result` and `Message` is not touched. Past that point it clamps the start to the number of rows, takes the remainder as the count, and lowers the count to `maxRows` only if `maxRows` is positive and smaller. `GetRange` then always receives a start and a count that fit the list, so it cannot throw for any non-negative input, including very large ones.

Take a child-service lookup whose session has five rows. Today the caller gets all five whatever it would prefer. With `startRow=2` and `maxRows=2`, the start stays at 2, the remainder is 3, the limit lowers it to 2, and `Result` holds the third and fourth rows with the message "Returned 2 of 5 records". With neither value sent, the helper leaves immediately and the answer is the same five rows with no message from these lines.

A start beyond the end is a second case worth following. For the same five rows and `startRow=10`, the start is clamped to 5, the count becomes zero, and the caller gets an empty list with "Returned 0 of 5 records" and `Success` still true. I prefer that to a failure, because a client that walks forward page by page reaches the end this way, and the total in the message tells it that the list itself is not empty.

Negative values are different: they have no sensible meaning, and quietly treating them as zero would return the full list to somebody who made a mistake. `CheckPaging` rejects them before the business layer is called. It sets `Success` to false, puts together a 103 code with the action's own suffix, and gives a message that names both values. For `GetKeyGenerateStatus` with `maxRows=-1` that reads "103-SDC-GetKeyGenerateStatus". I pick 103 over 203 because 203 is what these same actions carry on success, so reusing it would be confusing.

The check runs at the top of the `try`, ahead of the line that sets `Success` to true. It could also sit after it and overwrite the values, but a rejected request should never pass through a success state, and the early position makes it plain that no lookup takes place. A value that is not a number at all is probably refused by model binding before the action runs, just as a malformed `serviceid` would be, so I do nothing extra for it.

The obvious alternative is to pass the two values down to the business layer so that the database reads fewer rows. That would save more, but it changes method signatures in another project and probably the queries behind them. Slicing in the controller saves transfer and client work, not database work, and I accept that limit here. It also means each page repeats the full lookup, so pages line up only if the business layer returns rows in a steady order. That still has to be checked for each of the five before a client relies on walking through a list.

I keep the scope to these five lookups. The file header says `GetServiceParamConfig` reuses `GetServicesParamConfig` as an in-process call, so that list has a consumer inside the class and I leave it whole. Any other action that returns a list keeps its present contract as well; a list that a client needs complete in order to act correctly is a poor candidate for partial answers anyway.

Some comments become false with this and have to move along. `GetServiceParameters` says the list is placed in `Result` unchanged, `GetKeyGenerateStatus` says the records are returned as-is, and `GetFromTableValues` says whatever the business layer produces becomes the result. Each now needs the paging condition. The summary on `GetKeyGenerateStatus` speaks of "the parameter", which is no longer the only one, and the file header gains a sentence about the two query values.

A test should pin the default first: with neither value given, the list and its order equal what the business layer returns and `Message` keeps its initial value. Then, on a five-row list, it should cover a middle page, a start with no limit, a limit larger than the remainder, and a start past the end, each with its message. A negative value in either position should give the 103 code and leave `Result` unset. Since the controller creates its business layer with `new`, substituting it is awkward, so such tests probably have to go through a prepared database or exercise the helpers by reflection.

@@ -8,7 +8,9 @@
  * AuthenticateUser and GetServiceDetails build their envelopes through the RequestResponseStatus
  * helpers, while the other actions set RequestResponseNewApi<T> fields directly. The BLL instance
  * is the only state the actions share, and GetServiceParamConfig reuses GetServicesParamConfig as
- * a plain in-process method call.
+ * a plain in-process method call. Five of the list lookups also take the optional query values
+ * startRow and maxRows, which cut the BLL's list down to one page after it has been read; without
+ * them the whole list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,56 @@
             // action's try block, so it is not turned into a failure envelope.
             _serviceDetailsBLL = new APP_BLL.ServiceDetailsBLL();
         }
+
+        /// <summary>
+        /// Checks the optional paging values of a list lookup before the BLL is called. Zero is
+        /// valid for both; a negative value turns the envelope into a 103 failure.
+        /// </summary>
+        /// <param name="response">Envelope that receives the failure values.</param>
+        /// <param name="startRow">Number of rows to skip.</param>
+        /// <param name="maxRows">Most rows to return, zero for no limit.</param>
+        /// <param name="codeSuffix">Error code suffix of the calling action.</param>
+        /// <returns>True when the lookup can go ahead.</returns>
+        private bool CheckPaging<T>(RequestResponseNewApi<List<T>> response, int startRow, int maxRows, string codeSuffix)
+        {
+            if (startRow < 0 || maxRows < 0)
+            {
+                response.Success = false;
+                response.ErrorCode = 103.ToString() + "-" + codeSuffix;
+                response.ErrorMessage = "startRow and maxRows cannot be negative";
+                _Logger.LogDebug(response.ErrorCode + "-" + response.ErrorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the envelope's list to the requested page and reports the row counts in Message.
+        /// Expects values that CheckPaging has accepted.
+        /// </summary>
+        /// <param name="response">Envelope whose Result holds the full list.</param>
+        /// <param name="startRow">Number of rows to skip.</param>
+        /// <param name="maxRows">Most rows to return, zero for no limit.</param>
+        private static void ApplyPaging<T>(RequestResponseNewApi<List<T>> response, int startRow, int maxRows)
+        {
+            // Without paging values the envelope stays exactly as the action filled it.
+            if (response.Result == null || (startRow == 0 && maxRows == 0))
+            {
+                return;
+            }
+
+            int total = response.Result.Count;
+            // A start past the end is moved to the end, which gives an empty page.
+            int first = Math.Min(startRow, total);
+            int count = total - first;
+            if (maxRows > 0 && maxRows < count)
+            {
+                count = maxRows;
+            }
+            response.Result = response.Result.GetRange(first, count);
+            response.Message = "Returned " + count + " of " + total + " records";
+        }
+
         /// <summary>
         /// Takes a User from the request body and returns whatever string the BLL produces, wrapped
         /// as a JSON-formatted success envelope.
@@ -124,10 +176,12 @@
         /// </summary>
         /// <param name="serviceid"> Service ID (Numeric)</param>
         /// <param name="userid">User ID (Numeric)</param>
+        /// <param name="startRow">Number of rows to skip (optional)</param>
+        /// <param name="maxRows">Most rows to return, zero for no limit (optional)</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetSSOServiceOpenCon")]
-        public RequestResponseNewApi<List<SSOServiceOpenConnect>> GetSSOServiceOpenCon(long serviceid, long userid)
+        public RequestResponseNewApi<List<SSOServiceOpenConnect>> GetSSOServiceOpenCon(long serviceid, long userid, int startRow = 0, int maxRows = 0)
         {
 
             // Unlike the two actions above, this and the later actions fill the envelope's fields
@@ -135,6 +189,11 @@
             RequestResponseNewApi<List<SSOServiceOpenConnect>> response = new RequestResponseNewApi<List<SSOServiceOpenConnect>>();
             try
             {
+                // Negative paging values are rejected before the BLL is called.
+                if (!CheckPaging(response, startRow, maxRows, "SDC-GSDSI"))
+                {
+                    return response;
+                }
                 // Success and the code are set before the BLL call, so if that call throws, the
                 // catch overwrites both with failure values; only a normal return leaves them as
                 // set here.
@@ -143,6 +202,7 @@
                 // carried even on success.
                 response.ErrorCode = 203.ToString() + "-" + "SDC-GSDSI";
                 response.Result = _serviceDetailsBLL.GetSSOServiceOpenCon(serviceid, userid);
+                ApplyPaging(response, startRow, maxRows);
                 return response;
             }
             catch (Exception ex)
@@ -249,21 +309,29 @@
         /// Function to return the Parameter details
         /// </summary>
         /// <param name="serviceid">Service ID (Numeric)</param>
+        /// <param name="startRow">Number of rows to skip (optional)</param>
+        /// <param name="maxRows">Most rows to return, zero for no limit (optional)</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetServiceParameters")]
-        public RequestResponseNewApi<List<SsoServicesParam>> GetServiceParameters(long serviceid)
+        public RequestResponseNewApi<List<SsoServicesParam>> GetServiceParameters(long serviceid, int startRow = 0, int maxRows = 0)
         {
             // The serviceid comes from the query string and is passed to the BLL without any check
             // for zero.
             RequestResponseNewApi<List<SsoServicesParam>> response = new RequestResponseNewApi<List<SsoServicesParam>>();
             try
             {
+                // Negative paging values are rejected before the BLL is called.
+                if (!CheckPaging(response, startRow, maxRows, "SDC-GSDSI"))
+                {
+                    return response;
+                }
                 response.Success = true;
                 response.ErrorCode = 203.ToString() + "-" + "SDC-GSDSI";
-                // Whatever list the BLL returns is placed in Result unchanged, whether empty or
-                // not.
+                // Whatever list the BLL returns is placed in Result, whether empty or not, and is
+                // only cut down when the caller asked for a page.
                 response.Result = _serviceDetailsBLL.GetServiceParameters(serviceid);
+                ApplyPaging(response, startRow, maxRows);
                 return response;
             }
             catch (Exception ex)
@@ -715,21 +783,29 @@
         /// </summary>
         /// <param name="CodeDescription"></param>
         /// <param name="CodeValue"></param>
+        /// <param name="startRow">Number of values to skip (optional)</param>
+        /// <param name="maxRows">Most values to return, zero for no limit (optional)</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetFromTableValues")]
-        public RequestResponseNewApi<List<string>> GetFromTableValues(string CodeDescription, string CodeValue)
+        public RequestResponseNewApi<List<string>> GetFromTableValues(string CodeDescription, string CodeValue, int startRow = 0, int maxRows = 0)
         {
             // Both lookup values are passed through as given, so null or empty strings reach the
             // BLL unchanged.
             RequestResponseNewApi<List<string>> response = new RequestResponseNewApi<List<string>>();
             try
             {
+                // Negative paging values are rejected before the BLL is called.
+                if (!CheckPaging(response, startRow, maxRows, "SDC-GetFromTableValues"))
+                {
+                    return response;
+                }
                 response.Success = true;
                 response.ErrorCode = 203.ToString() + "-" + "SDC-GetFromTableValues";
                 // Whatever list of strings the BLL produces for the code description and value
-                // pair becomes the result.
+                // pair becomes the result, or the requested page of it.
                 response.Result = _serviceDetailsBLL.GetFromTableValues(CodeDescription, CodeValue);
+                ApplyPaging(response, startRow, maxRows);
                 return response;
             }
             catch (Exception ex)
@@ -777,20 +853,27 @@
         }
 
         /// <summary>
-        /// The parameter is named Serviceide, so callers must use that exact name in the query
-        /// string for it to bind.
+        /// The id parameter is named Serviceide, so callers must use that exact name in the query
+        /// string for it to bind. startRow and maxRows are optional and select a page of records.
         /// </summary>
         [HttpPost]
         [Route("GetKeyGenerateStatus")]
-        public RequestResponseNewApi<List<SshKeyVault>> GetKeyGenerateStatus(long Serviceide)
+        public RequestResponseNewApi<List<SshKeyVault>> GetKeyGenerateStatus(long Serviceide, int startRow = 0, int maxRows = 0)
         {
             RequestResponseNewApi<List<SshKeyVault>> response = new RequestResponseNewApi<List<SshKeyVault>>();
             try
             {
+                // Negative paging values are rejected before the BLL is called.
+                if (!CheckPaging(response, startRow, maxRows, "SDC-GetKeyGenerateStatus"))
+                {
+                    return response;
+                }
                 response.Success = true;
                 response.ErrorCode = 203.ToString() + "-" + "SDC-GetKeyGenerateStatus";
-                // The list of SshKeyVault records from the BLL is returned as-is.
+                // The list of SshKeyVault records from the BLL is returned as-is unless the caller
+                // asked for a page of it.
                 response.Result = _serviceDetailsBLL.GetKeyGenerateStatus(Serviceide);
+                ApplyPaging(response, startRow, maxRows);
                 return response;
             }
             catch (Exception ex)
@@ -864,17 +947,24 @@
 
         /// <summary>
         /// Returns the child-service field rows for a session; the SessionID is not checked here.
+        /// startRow and maxRows are optional and select a page of the rows.
         /// </summary>
         [HttpPost]
         [Route("GetChildServiceFieldData")]
-        public RequestResponseNewApi<List<sso_child_services_data>> GetChildServiceFieldData(long SessionID)
+        public RequestResponseNewApi<List<sso_child_services_data>> GetChildServiceFieldData(long SessionID, int startRow = 0, int maxRows = 0)
         {
             RequestResponseNewApi<List<sso_child_services_data>> response = new RequestResponseNewApi<List<sso_child_services_data>>();
             try
             {
+                // Negative paging values are rejected before the BLL is called.
+                if (!CheckPaging(response, startRow, maxRows, "SDC-GetChildServiceFieldData"))
+                {
+                    return response;
+                }
                 response.Success = true;
                 response.ErrorCode = 203.ToString() + "-" + "SDC-GetChildServiceFieldData";
                 response.Result = _serviceDetailsBLL.GetChildServiceFieldData(SessionID);
+                ApplyPaging(response, startRow, maxRows);
                 return response;
             }
             catch (Exception ex)
